AutoscaleFontSizeHelper tells a developer nothing when it changes a label font's size, or when it gets a label type it has no size for. Both cases should leave a readable message in the diagnostic output, so that unexpected label sizes and font failures can be traced. Returned fonts and thrown exceptions must stay as they are.

The helper makes two decisions silently. The default branch of the switch only breaks, so a label type without its own case goes on with no size defined; as far as I can tell the size is then zero. Further down, whenever fontAutoSizedLocal differs from initFontIn.Size, a new Font is built with the computed size and the caller's size is dropped. In the first case the Font constructor raises an ArgumentException about the em size, which says nothing about the label type that caused it. In the second, a developer who picked a size just sees another one on the chart.

I report each decision where it is made. The unlisted type is a programming mistake, so it goes through Trace, which release builds normally keep. The size change is ordinary behaviour and probably happens for many labels on each drawing, so it goes through Debug; its call, including the formatting, drops out of builds without the DEBUG symbol. Throwing a clearer exception from the default branch is tempting, but it would change what callers catch, and the need here is only for diagnostics. Both calls need System.Diagnostics imported, and both use the category Charting so that the output can be filtered.

Take a 14 point font passed as a Header with a chart dimension of 1000, where the computed size is 12. Today a 12 point font comes back without a word. With the messages in place the same font comes back, and a debug build writes that the size changes from 14 to 12 for label type 'Header', with the unit Point and the dimension 1000. If the font already has the computed size, the block is skipped and nothing is written.

For an unlisted type with the same font, the trace line names the type first, then a debug build writes the change from 14 to 0, and then the constructor throws as it does now. That is why the size message comes before the Font is created. The default branch does not touch initFontIn, so a null font still fails at the size comparison. A test should attach a listener and pin down the type name in the unlisted case, the old and new sizes in a debug build, and silence when the sizes match. The known caller in Charting.cs uses only AutogenerateColorHelper, so it is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Belronor.Common.Charting
@@ -101,6 +102,11 @@
 
 				default:
 				{
+					// No size is defined for this type, so the size stays at zero and the Font
+					// constructor below rejects it without naming the type.
+					Trace.WriteLine(String.Format(
+						"AutoscaleFontSizeHelper: no font size is defined for label type '{0}'.",
+						typeIn), "Charting");
 					break;
 				}
 			}
@@ -124,6 +130,14 @@
 			// over from the input.
 			if (fontAutoSizedLocal != initFontIn.Size)
 			{
+				// Debug builds only, since this can run for many labels on each drawing. It is
+				// written before the Font is created so that it also precedes a rejected size.
+				Debug.WriteLine(String.Format(
+					"AutoscaleFontSizeHelper: changing font size from {0} to {1} " +
+					"for label type '{2}' (unit {3}, chart dimension {4}).",
+					initFontIn.Size, fontAutoSizedLocal, typeIn,
+					initFontIn.Unit, realChartDimIn), "Charting");
+
 				//Create a new 'modified' font from the existing one on demand
 				initFontLocal = new Font(initFontIn.FontFamily, fontAutoSizedLocal, 
 					initFontIn.Style, initFontIn.Unit);
